The bonus badge's horizontal placement is hard-coded: the front hand's position, the other hands' position, and the extra left shift for ratios 10 and 20. Whenever the table layout or the ratio artwork changes, someone has to alter code to realign it. Make these values, including which ratios get the shift, adjustable per hand in the inspector. Hands nobody has adjusted must look exactly as today.

When a hand has a bonus, the present code reads the local position of bonusObjTrans, overwrites x with a literal and writes it back. The literal is -175 for the front hand and -255 for any other, and a ratio of exactly 10 or 20 moves the badge another -8. Because x is assigned outright on each bonus, moving the badge in the scene does not help: the next bonus puts it back. The only way to realign it is to change the numbers in the code, although they are layout data that depends on artwork and screen design.

The component already takes its scene references through private serialized fields, so I expose the numbers the same way, with today's literals as initial values. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing objects should pick up -175, -255, -8 and the pair 10 and 20 without being touched. I considered a single x per component, since PlayerPanelController holds an array of HandsObject and each could carry its own number. That would need a default depending on the hand type, or a scene update for every front hand, so I keep the front and other split. Separate components can still hold different values, which also lets two non-front hands be placed apart.

The list of shifted ratios belongs with the offset. The shift is probably there because the two-digit images are wider, and that is a property of the artwork. If the x8 image is redrawn wider, being able to change only the offset would not be enough. I keep a list of exact values instead of a rule such as "10 or more", because that rule would also move a ratio like 12, which stays put today. An empty list simply means that no ratio is shifted.

With default values, a front hand at ratio 3 lands at -175 before and after, and a non-front hand at ratio 10 goes to -255 and then to -263 both ways. The difference appears once something is set. With the front value at -150, ratio 3 gives -175 under the present lines and -150 under the new ones. With 8 added to the list, a non-front hand at ratio 8 moves from -255 to -263. Only x is assigned, so y and z keep coming from the transform as they do now.

The comment above the position code states the fixed numbers as fact, so it has to describe them as defaults. Tests should pin the four default results, front and non-front, with and without the shift, and then one overridden position and one extended ratio list. One lasting consequence is that once a scene saves these values, changing the initializer later will not move that object. The serialized field names therefore need to stay stable too.

@@ -27,6 +27,23 @@
 	[SerializeField]
 	private GameObject handsAllCardGoodEffect;
 
+	[Header("Bonus badge position")]
+	[Tooltip("Local x of the bonus badge on the front hand")]
+	[SerializeField]
+	private float bonusPosX_Front = -175f;
+
+	[Tooltip("Local x of the bonus badge on the other hands")]
+	[SerializeField]
+	private float bonusPosX_Others = -255f;
+
+	[Tooltip("Added to the local x for the ratios in Wide Bonus Ratios; negative moves left")]
+	[SerializeField]
+	private float bonusPosX_WideOffset = -8f;
+
+	[Tooltip("Bonus ratios that get the extra offset")]
+	[SerializeField]
+	private int[] wideBonusRatios = { 10, 20 };
+
 	public void SetJokboText(GameDefines.HandsName _jockbo)
 	{
 		if(jockbo_Text != null)
@@ -55,20 +72,21 @@
 			int bonusRatio = TableDataMgr.Instance.TableData_BonusHandRate[_handType][_Jokbo.ToString()];
 			img_bonusRatio.sprite = GetBonusRatioImage( bonusRatio );
 			Vector3 pos = bonusObjTrans.transform.localPosition;
-			// The front hand sits at x -175 and the others at -255. Ratios 10 and 20 shift a
-			// further 8 to the left, so a middle hand at x10 lands at -263.
+			// These values can be set per hand in the inspector. By default the front hand sits at
+			// x -175 and the others at -255, and ratios 10 and 20 shift a further 8 to the left,
+			// so a middle hand at x10 lands at -263.
 			if(_handType == (int)GameDefines.HandType.Front)
 			{
-				pos.x = -175f;
+				pos.x = bonusPosX_Front;
 			}
 			else
 			{
-				pos.x = -255f;
+				pos.x = bonusPosX_Others;
 			}
 
-			if(bonusRatio == 10 || bonusRatio == 20)
+			if(System.Array.IndexOf(wideBonusRatios, bonusRatio) >= 0)
 			{
-				pos.x += -8f;
+				pos.x += bonusPosX_WideOffset;
 			}
 
 			bonusObjTrans.transform.localPosition = pos;
